When a schedule has no weld-cycle records, loading its specification tab creates two starting records but leaves the weld controls as they were. The operator sees leftover or blank settings that do not match what has just been stored, and the starting values only turn up on a later load. The tab should show the starting weld-cycle values on the same load that creates them. The stored starting values must stay as they are today, and schedules that already have records must load as before. If the records cannot be created or read back, the tab should still load without filling those controls.

The specification tab reads the weld-cycle rows into `_weldCycle` and then splits on whether that is null. With rows present, the controls are filled and a pass is chosen. With no rows, the else branch inserts an X row and a Y row under `_schedule.ScheduleName`, calls `RetrieveWeldCycleRecord` again, and the method ends. The cached array then holds the new rows, but nothing copies them to the controls, and the comment above the reload says as much.

The cause is the order of the steps. Creating the starting rows is the alternative to filling the controls, when it ought to be a step before it. The data is right in the database and probably right in `_weldCycle`, while the tab still displays whatever it held before. That matters for more than appearance: an operator who saves from that state may well store the leftover settings over the starting ones, though how the save treats these controls still has to be checked.

I therefore create the rows before the null check that guards the filling. If `_weldCycle` is null after the normal read, a small private method, `InsertStartingWeldCycleRecord`, inserts both rows and reloads the array. The existing `if (_weldCycle != null)` then sees the reloaded rows and fills the controls by the same path as any other schedule. The old else branch has no job left, and neither do the two local strings that served only its insert call.

Calling the whole tab populator again from the else branch would also work, but it would repeat the array lookup that starts that method, and it could recurse without end if the inserts kept failing. Copying the control assignments into the else branch would give two versions to keep in step. Reusing `SetDefaultValueForWeldCycleRecord` is tempting since it is so close, but it is a separate default with its own values, and the reset and save-as code calls it with a schedule name. Using it here would change what gets stored, so I keep the two apart.

Take a schedule with no rows. Today the inserts write X as sequence 1 and Y as sequence 2, each with 0.5, 1, 0.050, 0.050 and `WELDTACK`, the reload fills `_weldCycle`, and the controls stay untouched. With the new order the same two rows go in with the same values, the reload happens, and the filling code runs on them at once. For a schedule that already has its X and Y rows, `_weldCycle` is not null after the first read, so nothing is inserted and the controls are filled exactly as now.

If neither insert succeeds and the reload still gives null, the guard skips the filling and the tab loads with its controls left alone, which matches today. A half-successful insert is more delicate. The filling code wants two rows, so a single Y row could now fail on this load, where before it would probably have failed on the next one. I leave that guard as it is, because tightening it would alter how existing incomplete data behaves, and that is a separate decision.

The insert result and `strMessage` are ignored today, through an empty if and else. I keep ignoring them, since telling the operator about a failed insert is a different request. The extra null test inside the old loop can go, because the method is only called when `_weldCycle` is null and the array is reloaded only after both inserts. The name passed stays `_schedule.ScheduleName`, so the rows land under the same schedule as before.

A test should load the tab for a schedule without rows and check that two rows are stored with the values above, and that the controls agree with them after that single load. A second should load a schedule with rows and confirm that no insert happens. A third should make the database return nothing even after the inserts, and confirm that the load completes with the weld controls unchanged. The save code also refills this tab through the same method, so it gains the same behaviour.

@@ -299,6 +299,19 @@
             }
         }
         /// <summary>
+        /// Inserting the two starting Weldcycle records of a schedule that has none, and loading them
+        /// </summary>
+        private void InsertStartingWeldCycleRecord(string schedName)
+        {
+            // Axis X is stored as sequence 1 and axis Y as sequence 2, with non-zero values unlike
+            // the defaults used in SetDefaultValueForWeldCycleRecord. The insert result is ignored.
+            string strMessage = string.Empty;
+            string[] weldAxes = { "X", "Y" };
+            for (int weldSeqNo = 0; weldSeqNo < weldAxes.Length; weldSeqNo++)
+                _database.InsertDataForWeldCycleTable(schedName, true, weldAxes[weldSeqNo], weldSeqNo + 1, "S", (Double)0.5, 1, (Double)0.050, (Double)0.050, WELDTACK, true, out strMessage);
+            _database.RetrieveWeldCycleRecord(schedName, ref _weldCycle);
+        }
+        /// <summary>
         /// Populating the related Weldcycle record if there is no record in WeldCycle table
         /// </summary>
         private void SetDefaultValueForWeldCycleRecord(string schedName)
@@ -336,7 +349,6 @@
             // Fills the specification tab in order: the place and pick array trees, the option
             // checkboxes, the weld-cycle rows, and finally the weld option, track limits and pass
             // selection taken from those rows.
-            string strWeldAxis = string.Empty, strMessage = string.Empty;
             ArrayList alPlaceArray = new ArrayList();
             ArrayList alPickArray = new ArrayList();
             // The trees and sched are only touched when this lookup reports success. Otherwise the
@@ -417,9 +429,14 @@
                 else
                     _database.RetrieveWeldCycleRecord(_schedule.ScheduleName, ref _weldCycle);
 
+                // A schedule without weld-cycle rows gets its starting rows here, before the
+                // controls are filled, so that this same load already shows them.
+                if (_weldCycle == null)
+                    InsertStartingWeldCycleRecord(_schedule.ScheduleName);
+
                 // Everything below reads indexes 0 and 1, so at least two weld-cycle rows are
-                // needed. When none are loaded, the else branch inserts defaults rather than
-                // filling controls.
+                // needed. If the starting rows could not be loaded either, the controls below
+                // are left alone.
                 if (_weldCycle != null)
                 {
                     // If row 0 is the X axis, X is row 0 and Y is row 1; otherwise X is taken to
@@ -508,31 +525,6 @@
                         ISchedUtil.CobAxis.SelectedIndex = 1;
                         PopulateDataWhenSideChanged("Second Pass");
                     }
-                }
-                else
-                {
-                    // Reached when no rows could be loaded. Two default rows (X as sequence 1, Y
-                    // as sequence 2) are inserted under _schedule.ScheduleName, with non-zero
-                    // values unlike the defaults used in SetDefaultValueForWeldCycleRecord.
-                    int weldSeqNo = 0;
-                    while (weldSeqNo < 2)
-                    {
-                        if (weldSeqNo == 0)
-                            strWeldAxis = "X";
-                        else
-                            strWeldAxis = "Y";
-                        // _weldCycle is still null on both passes, since it is reloaded only after
-                        // the loop, so each insert is attempted. The result is ignored either way.
-                        if (_weldCycle == null && _database.InsertDataForWeldCycleTable(_schedule.ScheduleName, true, strWeldAxis, weldSeqNo + 1, "S", (Double)0.5, 1, (Double)0.050, (Double)0.050, WELDTACK, true, out strMessage))
-                        {
-                        }
-                        else
-                        {
-                        }
-                        weldSeqNo++;
-                    }
-                    // The reloaded rows are not applied to the controls during this call.
-                    _database.RetrieveWeldCycleRecord(_schedule.ScheduleName, ref _weldCycle);
                 }
             #endregion
         }
